Searching the catalogue only works for a single word or an exact phrase. The whole search text is matched as one string, so "apple fruit" or "apple red" finds nothing, even when a product called Red Apple sits in the fruit category. Shoppers type several words in any order and expect each one to narrow the list. A search should be split into words, and a product should be kept only when every word matches its name, code or category. A phrase in double quotes should still match as written. The ranking should stay as it is today: an exact code first, then name or code matches, then category matches.

Today `Search` trims the search text and treats what is left as a single needle. A product is kept when its name (ignoring case) or its code (with case) contains that needle, or when its category contains it. Two stable sorts then put a product whose code equals the needle first, then name or code matches, then category-only matches. The search text is never split, so a space in it is just one more character to find.

That is the cause. "red apple" works only because those two words happen to stand next to each other, in that order, in the name Red Apple. "apple red" gets nothing. "apple fruit" also gets nothing: no name contains that string, and no category contains it either, even though one term is in the name and the other is the category. A search box that punishes word order and cannot combine a name with a category is the obvious gap in this method.

What I want is conjunctive search over terms. The text is split on white space, and a double-quoted run is kept as one term so "red apple" can still be asked for as a phrase. A product is kept when every term is found in its name, code or category, each field compared the same way as now. The split is a small loop in the style of `ParseCsv`: a `StringBuilder` for the current term, a `quoted` flag, and a local function that ends a term. I place it right after `ParseCsv` because it is the same kind of character scanning, on a smaller scale. `StringBuilder` is already imported for `ParseCsv`, so no new using is needed.

I considered reusing `ParseCsv` with spaces turned into commas. I dropped it because it would split inside quoted phrases the wrong way, treat doubled quotes as escapes, and drop line breaks. Those are CSV rules, not search rules. A plain `Split` on white space would be shorter, but then there is no way to ask for a phrase. That would make some searches that work today, such as an exact multi-word name, match more loosely than the user intends.

Splitting rules: white space outside quotes ends a term. A double quote ends whatever term was being built and flips quoting, so red"apple pie" gives red and apple pie. An unclosed quote runs to the end of the text. Each term is trimmed, and empty ones are dropped, so runs of spaces, a bare "" or a quoted " " add nothing. The search text no longer needs to be trimmed up front: trimming each term does that job, and a null search becomes an empty string before splitting.

Ranking keeps its three tiers. Sorts are stable, so input order within each tier is unchanged. The middle tier becomes "every term matched on name or code", and the last tier is products where at least one term needed the category. The exact-code tier is more delicate. Today it compares the code with the whole trimmed search. I make it apply only when the search has exactly one term and the code equals that term. A multi-term search cannot equal a code anyway, and comparing against the one term means a quoted code such as "12" is also recognised as exact.

Every single-term search without quotes behaves exactly as now, because a term is then the trimmed search. Searching for 2 yields one term, 2. The product with code 2 sorts first, then 12, as today. Searching for fruit yields one term, and the name matches come before the category-only ones as before. A search of only spaces gives no terms and returns the products unchanged, as the old length check did.

Two worked examples, with Red Apple in category fruit and Apple Pie in category Bakery. For apple fruit, the present lines keep nothing, since neither name nor either category contains "apple fruit". The new lines split it into apple and fruit. Red Apple has apple in its name and fruit as its category, so it is kept. Apple Pie has no fruit anywhere, so it is dropped. Red Apple lands in the category tier, because fruit matched only on the category. For "apple red" in quotes, the new lines keep the phrase whole, find it nowhere, and return nothing. Without the quotes the same words return Red Apple in the name-or-code tier.

There are two behaviour changes a caller could notice, and I accept both. A double quote inside the search is no longer a literal character to look for: a search for 5" now looks for 5. A search made only of quotes and spaces, such as "", now returns every product instead of almost certainly none. The web front end probably calls `Search` only when the visitor typed something and falls back to `ByCategory` otherwise. Returning everything for an effectively empty search matches the documented rule that an empty search gives all products. The laziness stays as it is: the terms are computed once when `Search` is called, and `Where` and the sorts still defer over the input, so chaining still works.

The doc comment on `Search` and the file header both describe what a search does, so both need a sentence about terms and phrases. The comment above the return gets reworded to say "every term". The remark that code matches with case and the other fields without stays true and moves next to the per-term test. Nothing else in the file changes. `Load`, `ByCategory` and `Categories` do not touch search text.

Tests should pin down several cases. Search for 2, for fruit, and for blanks should give the same results as today. apple fruit should keep only the product whose name and category together cover both words, placed in the category tier. A reversed word order should match. A quoted phrase should not match its words when they are reordered. A quoted code should count as exact. An unclosed quote should run to the end. A search of "" alone should return everything. Each term should also be checked against name, code and category with their own case rules, so a lower-case term still finds a capitalised name but not an upper-case code.

@@ -1,7 +1,8 @@
 /*
  * Turns catalogue CSV text into rows of fields, maps each row after the header to a Product by
  * looking up columns by their lower-cased header name, and then filters or reorders products for
- * printing. Search and ByCategory return lazy sequences over their input, so they can be chained,
+ * printing. A search is split into terms, words or quoted phrases, and a product must match every
+ * one. Search and ByCategory return lazy sequences over their input, so they can be chained,
  * as Categories does with ByCategory.
  */
 using System.Text;
@@ -63,6 +64,38 @@
         return rows;
     }
 
+    /// <summary>Split a search into its terms: words apart by white space, or a phrase in double
+    /// quotes kept whole, so "red apple" pie gives red apple and pie.</summary>
+    static List<string> Terms(string words)
+    {
+        var terms = new List<string>();
+        var term = new StringBuilder();
+
+        void EndTerm()
+        {
+            // Terms are trimmed, and empty ones, as from "" or a run of spaces, are dropped.
+            var text = term.ToString().Trim();
+            if (text.Length > 0) terms.Add(text);
+            term.Clear();
+        }
+
+        // A quote ends the term before it and opens or closes a phrase, so red"apple pie" gives
+        // red and apple pie; a quote left open runs to the end of the search.
+        bool quoted = false;
+        foreach (char ch in words)
+        {
+            if (ch == '"')
+            {
+                EndTerm();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(ch)) EndTerm();
+            else term.Append(ch);
+        }
+        EndTerm();
+        return terms;
+    }
+
     /// <summary>Read a named column off a line of the CSV; a column it does not have is read as
     /// empty.</summary>
     static string Column(string[] header, string[] line, string name)
@@ -95,24 +128,34 @@
     }
 
     /// <summary>The products a search turns up, an empty search giving all of them; an exact code
-    /// first, then matches by name or code, then by category.</summary>
+    /// first, then matches by name or code, then by category. A search of several words or quoted
+    /// phrases keeps only the products that match every one of them.</summary>
     public static IEnumerable<Product> Search(IEnumerable<Product> products, string? words)
     {
-        words = (words ?? "").Trim();
-        if (words.Length == 0) return products;
+        var terms = Terms(words ?? "");
+        if (terms.Count == 0) return products;
 
-        bool NameOrCode(Product product) => product.Name.Contains(words, StringComparison.OrdinalIgnoreCase)
-            || product.Code.Contains(words, StringComparison.Ordinal);
+        // Code is matched with case, name and category without.
+        bool TermInNameOrCode(Product product, string term) =>
+            product.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || product.Code.Contains(term, StringComparison.Ordinal);
 
-        bool AnyField(Product product) => NameOrCode(product)
-            || product.Category.Contains(words, StringComparison.OrdinalIgnoreCase);
+        bool TermInAnyField(Product product, string term) => TermInNameOrCode(product, term)
+            || product.Category.Contains(term, StringComparison.OrdinalIgnoreCase);
 
-        // Keeps matches on name, code or category. The sorts are stable, so an exact code comes
-        // first, then name or code matches, then category-only matches, each in input order. Code
-        // is matched with case, name and category without.
+        bool NameOrCode(Product product) => terms.All(term => TermInNameOrCode(product, term));
+
+        bool AnyField(Product product) => terms.All(term => TermInAnyField(product, term));
+
+        // An exact code is a search of a single term that is the whole code.
+        bool ExactCode(Product product) => terms.Count == 1 && product.Code == terms[0];
+
+        // Keeps products with every term in their name, code or category. The sorts are stable,
+        // so an exact code comes first, then products matched wholly on name or code, then those
+        // that needed the category for some term, each in input order.
         return products
             .Where(AnyField)
-            .OrderByDescending(product => product.Code == words)
+            .OrderByDescending(product => ExactCode(product))
             .ThenByDescending(product => NameOrCode(product));
     }
 
